The race gap label refreshes only once every sysnDuration seconds, so the distance sits still and then jumps, which makes it hard to read whether the player is gaining or losing ground. The number should move smoothly between readings, reaching each reading by about the time the next is due. When the comparison moves to a different place in the NPC list, the new distance should appear at once. Calling UpdateGap directly must still show its result immediately, and isPlayerAhead must keep following the readings. Starting a race display while one is still running should replace the earlier one.

AutoUpdate does everything on one clock. It parses the rank from goal.curLabel.text, hands it to UpdateGap with the progress values, and then yields a WaitForSeconds of sysnDuration. UpdateGap computes g and passes it straight to UpdateMeter, which writes the label. The text can therefore change only when a reading is taken, five times a second at the default 0.2. At racing speeds the gap can move by several meters in that time, so the player sees steps and not a motion.

The obvious shortcut is a smaller sysnDuration. That reads the data more often, but it ties the smoothness of the display to how often the rank label is parsed, and it depends on a public field that may already have its own value in a scene. I prefer to leave the reading interval alone and give the display its own per-frame step toward the latest reading.

For that I need four pieces of state: the gap now on the label, the gap it is heading for, the index in npcs that this gap belongs to, and a speed. When a reading arrives for the same index, the speed is the remaining distance divided by sysnDuration. Mathf.MoveTowards then covers that distance over the interval and never overshoots. A fixed speed in meters per second would need tuning and would fall behind on large changes; deriving it from the interval avoids both.

Take sysnDuration at 0.2, frames of 0.05 seconds, and two readings for the same NPC place, 10 and then 14. Today the label shows 10 M, holds it, and switches to 14 M. With easing the speed is 4 / 0.2, or 20 meters per second, so the frames show about 11, 12, 13 and 14 M, and the next reading falls due just after. The price is that the label trails the newest reading by up to one interval, which I accept for a distance readout.

A change of rival must not be eased. Say npcs is 150, 120, 90 and the player is at 80 with rank 4: the comparison is with npcs[2] and the label reads 10 M. The player moves to 91 and the rank becomes 3, so the comparison is with npcs[1] and the gap is 29. Both the present code and the new code should go straight to 29 M. Counting from 10 to 29 would suggest that one rival is pulling away, when in fact the player has just passed somebody. Comparing the index with the previous one decides this, and an index of -1 at the start of a run makes the first reading appear directly too.

With a single NPC, rank 1 and rank 2 both lead to index 0, so overtaking does not count as a change of rival. The gap then eases through zero into negative values, which is right because it is the same opponent. isPlayerAhead is still set from g when the reading is taken, so for a fraction of a second it can be true while the label still shows a small positive number. I keep it on the reading, since code that consults it should get the measured state and not the animated one.

UpdateGap is public, and a direct caller today gets its text written at once. I keep that by making it a thin entry that asks for no easing, while the loop uses a private method with easing on. Both share the same rank handling, so a rank of 0 or below still does nothing. A rank beyond the list, or an empty list, still supplies no new gap; the only difference is that the label finishes moving to the last good reading before it rests, and the comment beside that check has to say so.

The loop now has to wake every frame, so it yields null and counts the interval down with Time.deltaTime. That is scaled time, as WaitForSeconds is, so a pause through the time scale freezes both readings and movement. Each run still takes a reading on its first pass. If a frame lasts longer than the interval, MoveTowards lands on the target in that one step. A sysnDuration of zero or less would make the division meaningless, so in that case each reading is shown directly.

Begin needs care as well. It overwrites updateTask without stopping an earlier task, and two loops would now both advance the same number and double its speed. UIGame calls both Begin and Clear, probably in pairs, but I would sooner have Begin call Clear itself than rely on that. Clear already does nothing when there is no task.

Order matters there too. At present UpdateMeter(0) runs after the Task is created. If Task runs its first pass immediately, which I still have to check, the first gap would be recorded as displayed and then overwritten with 0 M, and a steady gap would never correct it, because the easing step skips work when the number already matches its target. Resetting the state and writing the zero before the Task is created makes either behaviour safe.

Tests should pin the 10 to 14 progression, including that it stops exactly at 14, and the direct jump to 29 when the index changes. They should also cover an immediate result from UpdateGap, a second Begin leaving a single active loop, and a zero interval. The remaining cost is a string formatted on each frame while the number is moving, which is small for one label.

@@ -1,8 +1,9 @@
 /*
  * Shows how many meters separate the player from one NPC during a race. Begin stores the progress
  * and goal sources and starts a Task running AutoUpdate, which every sysnDuration seconds reads
- * the player's rank from the goal label and calls UpdateGap; Clear stops that task. UpdateGap also
- * records whether the player is level with or ahead of that NPC.
+ * the player's rank from the goal label and takes a new gap reading, and on every frame moves the
+ * shown number toward the latest reading; Clear stops that task. Each reading also records whether
+ * the player is level with or ahead of that NPC.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,11 +27,24 @@
     public bool isPlayerAhead { get; private set; }
     GameObject group;
     Task updateTask;
+    // Gap on the label now, and the latest reading it is moving toward.
+    private float shownGap;
+    private float targetGap;
+    // Index in npcs that targetGap belongs to; -1 before the first reading of a run.
+    private int targetPlace = -1;
+    // Meters per second at which shownGap approaches targetGap.
+    private float easeSpeed;
     void Awake()
     {
         isPlayerAhead = false;
     }
     public void UpdateGap(int playerRank, float player, List<float> npcs)
+    {
+        // A direct call shows its result at once.
+        ApplyGap(playerRank, player, npcs, false);
+    }
+
+    void ApplyGap(int playerRank, float player, List<float> npcs, bool ease)
     {
         if (playerRank <= 0)
             return;
@@ -46,13 +60,37 @@
             //当player==npcs[npcCount-1]则表示玩家还未开始，此刻距离为0;
         }
         // Rank 3 compares with npcs[1] and rank 1 falls back to the last NPC; an empty list or a
-        // rank of count + 2 or more leaves the label unchanged.
+        // rank of count + 2 or more keeps the last target, which the label still moves to.
         if (rank >= 0 && rank < count)
         {
             float g = npcs[rank] - player;
             isPlayerAhead = g <= 0;
-            UpdateMeter(g);
+            SetTarget(rank, g, ease);
         }
+    }
+
+    void SetTarget(int place, float meters, bool ease)
+    {
+        // Another place means another rival, so its distance is shown without easing.
+        bool canEase = ease && place == targetPlace && sysnDuration > 0f;
+        targetPlace = place;
+        targetGap = meters;
+        if (canEase)
+        {
+            // Arrive by the time the next reading is due.
+            easeSpeed = Mathf.Abs(targetGap - shownGap) / sysnDuration;
+            return;
+        }
+        shownGap = meters;
+        UpdateMeter(shownGap);
+    }
+
+    void EaseMeter()
+    {
+        if (shownGap == targetGap)
+            return;
+        shownGap = Mathf.MoveTowards(shownGap, targetGap, easeSpeed * Time.deltaTime);
+        UpdateMeter(shownGap);
     }
 
     void UpdateMeter(float meters)
@@ -66,22 +104,33 @@
     {
         this.progress = progress;
         this.goal = goal;
+        // Two running tasks would both move the same number, so stop an earlier one first.
+        Clear();
+        targetPlace = -1;
+        shownGap = targetGap = 0;
+        UpdateMeter(0);
         updateTask = new Task(AutoUpdate());
         if (group == null)
             group = gameObject;
-        UpdateMeter(0);
         group.SetActive(true);
     }
 
     IEnumerator AutoUpdate()
     {
+        float wait = 0f;
         while (true)
         {
-            int rank = 0;
-            // Unparsable label text leaves rank 0, which UpdateGap ignores.
-            int.TryParse(goal.curLabel.text, out rank);
-            UpdateGap(rank, progress.rank.player, progress.rank.npcs);
-            yield return new WaitForSeconds(sysnDuration);
+            if (wait <= 0f)
+            {
+                int rank = 0;
+                // Unparsable label text leaves rank 0, which ApplyGap ignores.
+                int.TryParse(goal.curLabel.text, out rank);
+                ApplyGap(rank, progress.rank.player, progress.rank.npcs, true);
+                wait = sysnDuration;
+            }
+            EaseMeter();
+            yield return null;
+            wait -= Time.deltaTime;
         }
     }
 
